When a process dies from a Windows fault, the closing terminal line gives only the signed decimal exit code, such as -1073741819. Nobody recognises that number, and it has to be converted to hexadecimal before it can be looked up. For Windows failure statuses, the exit line should also show the familiar hexadecimal form and, for the common ones, a few words on what it means. Ordinary exit codes, including 1 and -1, should read exactly as they do now, and the colours and elapsed time should stay the same.

ExitLine puts the raw int straight into the message, so the reader gets whatever signed decimal the process object reports. That is fine for 0, 1 or 2, which programs choose themselves. It is poor for a process that Windows ends because of a fault: the exit code is then a 32-bit status with its top bits set, and as an int it comes out as a large negative number. An access violation after 75 seconds reads "[process exited with code -1073741819 after 1:15]" today. The red colour says that something failed, but the one useful fact is hidden in a form that documentation and search results rarely use.

The information is already in the number, so the remedy belongs in how the code is described, and ExitLine can keep its signature. I keep the decimal first and put the rest in parentheses after it, so the same case becomes "[process exited with code -1073741819 (0xC0000005, access violation) after 1:15]". Replacing the decimal with hexadecimal would be shorter, but it would break the match with any other place that shows the plain number, and the opening of the line would no longer be what people are used to.

The meanings come from a small table keyed by the unsigned status, because that lets the entries be written the way they are documented. I limit it to statuses a native or training workload can plausibly end with: memory faults, illegal instructions, integer division by zero, missing or failing DLLs, stack overflow, heap corruption, a fail-fast abort, Ctrl+C, and an unhandled C++ exception. Asking the operating system for its message text would cover more, but those texts are long, may be localised, and some contain placeholders meant for the faulting address, which suits a one-line summary badly.

The delicate part is deciding which codes outside the table deserve the hexadecimal form. Treating every negative number as a status would be wrong, since -1 is a common deliberate exit code and 0xFFFFFFFF tells nobody anything. System error statuses start with the hexadecimal digit C, so I test the top four bits for exactly that. With this rule -1073741818 gains "(0xC0000006)" without a meaning, while -1 and 1 keep their present text. The C++ exception code starts with E and would fail the test, which is why the table is consulted first.

Converting the negative int to uint has to be explicitly unchecked, otherwise a build with overflow checking on would throw on exactly the codes this is for. The green and red choice still depends only on whether the code is zero, and the elapsed part is untouched. That part uses an hour format that wraps after a day, so 25 hours shows as 1:00:00; it is a separate matter and I leave it alone. Exit codes above 128 that stand for signals on other systems also stay plain, because a Windows program may return the same small numbers for its own reasons.

A test should pin down one known status with its meaning, for instance -1073741515 giving 0xC0000135 and "DLL not found", one unknown status such as -1073741818 giving only the hexadecimal form, and 0, 1 and -1 with no parentheses at all. It should also cover the C++ exception code, since only the order of the two checks makes that one work. If anything parses the exit line instead of displaying it, that has to be checked, though the line is probably only ever read by people.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -9,6 +10,24 @@
 {
     public static class ProcessOutput
     {
+        /// <summary>Meanings of the Windows status codes a process most often
+        /// dies with, keyed by the unsigned form of the exit code.</summary>
+        private static readonly Dictionary<uint, string> StatusNames = new()
+        {
+            [0xC0000005] = "access violation",
+            [0xC0000017] = "not enough memory",
+            [0xC000001D] = "illegal instruction",
+            [0xC0000094] = "integer division by zero",
+            [0xC00000FD] = "stack overflow",
+            [0xC0000135] = "DLL not found",
+            [0xC0000139] = "DLL entry point not found",
+            [0xC000013A] = "interrupted by Ctrl+C",
+            [0xC0000142] = "DLL initialization failed",
+            [0xC0000374] = "heap corruption",
+            [0xC0000409] = "fail-fast abort",
+            [0xE06D7363] = "unhandled C++ exception",
+        };
+
         /// <summary>Reads chunks until EOF rather than whole lines, so output
         /// without a trailing newline (such as carriage-return progress bars)
         /// is shown as soon as it arrives.</summary>
@@ -50,9 +69,21 @@
 
         /// <summary>
         /// Elapsed time switches format at one hour, e.g. 75 seconds shows as 1:15 and 3725 seconds
-        /// as 1:02:05; a zero exit code is green, anything else red.
+        /// as 1:02:05; a zero exit code is green, anything else red. A Windows failure status is
+        /// also shown in hexadecimal, with its meaning where known, e.g. -1073741819 (0xC0000005,
+        /// access violation).
         /// </summary>
         public static string ExitLine(int code, TimeSpan elapsed) =>
-            TerminalBuffer.FormatLine($"[process exited with code {code} after {(elapsed.TotalHours >= 1 ? elapsed.ToString(@"h\:mm\:ss") : elapsed.ToString(@"m\:ss"))}]", code == 0 ? TerminalBuffer.OkColor : TerminalBuffer.ErrorColor);
+            TerminalBuffer.FormatLine($"[process exited with code {DescribeCode(code)} after {(elapsed.TotalHours >= 1 ? elapsed.ToString(@"h\:mm\:ss") : elapsed.ToString(@"m\:ss"))}]", code == 0 ? TerminalBuffer.OkColor : TerminalBuffer.ErrorColor);
+
+        private static string DescribeCode(int code)
+        {
+            uint status = unchecked((uint)code);
+            if (StatusNames.TryGetValue(status, out var name))
+                return $"{code} (0x{status:X8}, {name})";
+            // System error statuses start with the hex digit C; other negative codes, such as -1,
+            // are ordinary exit codes and stay plain.
+            return status >> 28 == 0xC ? $"{code} (0x{status:X8})" : $"{code}";
+        }
     }
 }
